The CurrentRecord constructor places the record in the index and, for an existing ID, reads its stored values. The reading part repeats one pattern six times: the table name is glued to a column suffix and the result goes through Convert.ToString, with a separate variant for the mark. This makes the constructor long, and adding a column means copying the pattern again. I want the lookup of an existing row and the reading of its columns pulled out of the constructor, with the "column to value" rule written once. Values, null handling and failure cases stay exactly as they are.

The constructor of CurrentRecord does several jobs one after another. It records the Id and builds the CurrentRowTable from the index. If the ID is 0 it moves the position past the last row. Otherwise it finds the row in the question table and fills the six Original fields. After that it copies Original into Present and works out CanInsert and CanUpdate. The else branch is the longest part, and nearly all of it is one pattern written out six times: take records.TableName, append a suffix such as "_subject" or "_binarydata_filename", index the row with it, and pass the value to Convert.ToString. The mark is the one exception. It builds the same name twice, once for row.IsNull and once for Convert.ToBoolean.

This repetition has a real cost. The null rule is what keeps the Original strings non-null, and the existing comment says HasModified's Equals calls rely on it. That rule is currently expressed six separate times. If one of those lines were ever written as `row[...] as string`, the promise would quietly break for that one column. The mark line also writes `name + "_mark"` twice, and the two copies can drift apart. Any new column on the record would need a seventh copy of the pattern.

I am moving the else branch into a private method, LoadOriginal(records, id). It does the Rows.Find. When the row is missing it returns at once instead of wrapping everything in `if(row != null)`. Then it assigns the six fields through two small static helpers. ReadText(row, tableName, suffix) returns Convert.ToString(row[tableName + suffix]). ReadFlag(row, tableName, suffix) builds the column name once and returns `!row.IsNull(column) && Convert.ToBoolean(row[column])`. In the constructor, the else branch becomes a single call. The id == 0 branch, the Present copy and the permission checks stay where they are. The constructor now reads as a short sequence of steps, and each column is one line naming its field and suffix.

I considered a larger restructuring that turns the Original and Present groups into two instances of a small value type. That would remove the six-line Present copy as well. But the fields are public, and callers assign them directly: the revert path sets PresentSubject, PresentBody and PresentMark from their Original counterparts, and the blank-record path reads every Original field into a new DataRow. Changing the field layout would break those callers, so the fields stay exactly as declared. I also considered a table of suffixes iterated in a loop. That does not fit well, because the six targets are distinct fields and one of them is a bool, and it would hide which suffix goes to which field. Two named helpers keep the mapping explicit and remove the repeated mechanics.

The column suffix strings stay as literals. The same literals are written into rows elsewhere in the program, and the column names are part of the stored data set format. This refactor must not touch them. Passing tableName and suffix separately, rather than a prebuilt column name, keeps each call site short and makes sure the concatenation happens in one place.

Behaviour has to stay identical, so I checked the edge cases one by one. An unknown ID: Find returns null, LoadOriginal returns before touching any field, and the Original strings keep their empty-string initialisers and OriginalMark stays false. This matches the old `if(row != null)` skip, and Id still keeps the value passed in. A DBNull text column: Convert.ToString on DBNull gives an empty string, exactly as before, because ReadText is the same call. A DBNull mark gives false through the short-circuit, as before. A missing column still throws from the DataRow indexer at the same point, because the indexer call is unchanged and only moved. The primary-key requirement for Rows.Find is unchanged, and I move its comment along with the call.

For example, take a row with subject "a", body DBNull and mark DBNull. Today the constructor yields OriginalSubject "a", OriginalBody "" and OriginalMark false, and the Present copy gives the same three values. With the new lines, ReadText(row, name, "_subject") returns "a", ReadText(row, name, "_body") returns "", and ReadFlag(row, name, "_mark") returns false, so the result is identical. For ID 0 nothing changes at all: the else branch is never taken, and the slot still has an empty OriginalSubject with the previous key taken from the last row.

Two comments move with their code. The Find and unknown-ID comment goes to the top of LoadOriginal. The DBNull comment goes above the assignments and now says that ReadText's use of Convert.ToString is what keeps the strings non-null, so it stays accurate. The new helpers get short Japanese summaries to match the existing doc comments, while the inline comments stay in English as elsewhere in the class.

Order of evaluation is preserved. LoadOriginal runs at the same point the else branch did, after CurrentRowTable is built and before the Present fields are copied. So the comment "Present starts as a copy" below the call is still true. The helpers are private or private static and have no state, so nothing outside the class sees a new member. The constructor signature, including the unused isHint parameter, stays the same for every existing caller.

The existing tests already cover the behaviour this relies on: the first record's OriginalSubject is "a", and the ID 0 slot has an empty subject and both permissions true. Those should pass unchanged. A useful extra case would be a row whose mark column is DBNull and whose body is DBNull. That pins down that OriginalMark is false and OriginalBody is the empty string rather than null. An ID that is not in the table is another good case, to confirm the early return leaves every Original field at its initial value.

@@ -63,21 +63,7 @@
 			}
 			else
 			{
-				// Find needs the primary key set in CreateDataSet.Create. An unknown ID leaves the
-				// Original values empty while Id keeps its value.
-				DataRow row = records.Rows.Find(id);
-				if(row != null)
-				{
-					string name = records.TableName;
-					// Convert.ToString turns DBNull into an empty string, so the Original strings
-					// are never null. HasModified's Equals calls rely on this.
-					this.OriginalSubject = Convert.ToString(row[name + "_subject"]);
-					this.OriginalBody = Convert.ToString(row[name + "_body"]);
-					this.OriginalMark = !row.IsNull(name + "_mark") && Convert.ToBoolean(row[name + "_mark"]);
-					this.OriginalBinaryDataFileName = Convert.ToString(row[name + "_binarydata_filename"]);
-					this.OriginalBinaryDataSubject = Convert.ToString(row[name + "_binarydata_subject"]);
-					this.OriginalBinaryData = Convert.ToString(row[name + "_binarydata"]);
-				}
+				this.LoadOriginal(records, id);
 			}
 			// Present starts as a copy, so HasModified reports false until something is edited.
 			this.PresentSubject = this.OriginalSubject;
@@ -94,5 +80,47 @@
 			// updates, as FileSizeError does.
 			this.CanUpdate = !isReadOnly && fileSize < jCon.IniParameter.MAX_FILESIZE;
 		}
+
+		/// <summary>
+		/// 問題テーブルから元の値を読み込みます。
+		/// </summary>
+		/// <param name="records">問題テーブル</param>
+		/// <param name="id">レコードのID</param>
+		private void LoadOriginal(DataTable records, long id)
+		{
+			// Find needs the primary key set in CreateDataSet.Create. An unknown ID leaves the
+			// Original values empty while Id keeps its value.
+			DataRow row = records.Rows.Find(id);
+			if(row == null)
+			{
+				return;
+			}
+			string name = records.TableName;
+			// ReadText uses Convert.ToString, which turns DBNull into an empty string, so the
+			// Original strings are never null. HasModified's Equals calls rely on this.
+			this.OriginalSubject = ReadText(row, name, "_subject");
+			this.OriginalBody = ReadText(row, name, "_body");
+			this.OriginalMark = ReadFlag(row, name, "_mark");
+			this.OriginalBinaryDataFileName = ReadText(row, name, "_binarydata_filename");
+			this.OriginalBinaryDataSubject = ReadText(row, name, "_binarydata_subject");
+			this.OriginalBinaryData = ReadText(row, name, "_binarydata");
+		}
+
+		/// <summary>
+		/// 文字列の列を読み込みます。DBNull は空文字列になります。
+		/// </summary>
+		private static string ReadText(DataRow row, string tableName, string suffix)
+		{
+			return Convert.ToString(row[tableName + suffix]);
+		}
+
+		/// <summary>
+		/// 真偽値の列を読み込みます。DBNull は false になります。
+		/// </summary>
+		private static bool ReadFlag(DataRow row, string tableName, string suffix)
+		{
+			string column = tableName + suffix;
+			return !row.IsNull(column) && Convert.ToBoolean(row[column]);
+		}
 	}
 }
